A receipt can be posted against several orders, and the fee totals add up all of them. The checks for a refund fee, an overpayment fee and a reet refund look only at the first order, so one sitting on any later order is counted in the money or owed to the payer but reported as absent. Posting decisions then rest on two views of the same receipt. All these checks, including the combined one, should answer for every order on the post. With an empty order list, the two fee checks should answer no instead of failing. Single-order answers must stay the same.

The object describes one receipt and the orders it pays, so its answers should all be about the same set of orders. They are not. TotalFees walks Orders and adds order.TotalFees() for each one, and HasOverage compares payments against that sum. HasRefundFee and HasOverPaymentFee, by contrast, begin from Order.Documents, and Order is only the first element of the list. HasReetRefund has the same limit, because it asks Order alone for GetTotalReetRefundAmount.

The cause is the convenience property. Order reads naturally at the point of use and hides the fact that it drops everything after index zero. With one order in the list the narrow view and the wide view coincide, so nothing looks wrong. With two, the money figures speak for both orders and the fee checks speak for one, and no exception or message marks the difference.

Take a post with two orders. The first has ordinary fees of 100, and the second has a single fee of 15 whose ProgramControl is "CheckRefundFee". TotalFees gives 115, so the refund fee is part of the amount compared with the payments. HasRefundFee scans the documents of the first order, finds no match and returns false. If the first order also has no overpayment fee and no reet refund, HasRefundOrOverPaymentFee returns false as well. Under the new lines the scan moves on to the second order, matches the lowered value "checkrefundfee" and returns true, and the combined check follows it.

The reet check goes wrong in the same way. Suppose GetTotalReetRefundAmount is 0 on the first order and 30 on the second. Today the test is 0 > 0, so HasReetRefund is false. Once every order is asked, 30 > 0 holds and the answer is true.

This matters because the answers feed decisions about money. The fee calculation acts on HasOverage, adds an overpayment fee through AddFee and records the refund and overpayment amounts on this object. The refund and overpayment checks are probably consulted to learn whether such a fee is already in place, in which case a wrong "no" could lead to a second one. I still have to check each place that asks, but I see no reading under which a fee on the second order ought to be invisible.

I could go the other way and narrow the totals to the first order. That would make the object consistent too, but it would be wrong: the payments belong to the whole receipt, so leaving out the fees of later orders would turn a correct payment into an apparent overage. The wide view is the right one, and the checks are what has to move.

I also leave the Order property alone. It is the natural handle for work on one order, and changing what it returns would reach far beyond this problem. Instead I document that it covers the first order only and that questions about the whole post must go through Orders, since that is the trap these checks fall into.

For the two fee checks, the present bodies are identical apart from the string they compare with. Widening both by hand would mean two triple-nested loops to keep in step. I prefer one private search over all orders that takes the ProgramControl value, with a small private method for the documents and fees of a single order. The two public methods keep their names and signatures and just say which value they look for. Comparison stays as it is: the fee side goes through NullSafeTrimToLower and is tested for equality with a lower-case literal. I give the two literals names next to each other, with a comment that they have to be lower case, because a mixed-case value there would never match.

AddFee stays on the first order. A new fee has to land somewhere, and spreading it over orders would change the amount charged. The asymmetry is harmless once the searches are wide, since a fee on the first order is still among the fees searched. I do add a sentence to its comment, because someone reading "first order only" there could assume that the searches are limited in the same way.

For the reet refund I ask each order separately rather than summing the amounts. The present rule is "above zero" for an order, and testing each order keeps that rule. A sum would raise a new question: if one order ever reported a negative amount, it could cancel a genuine refund on another. With one order the two approaches agree, so the per-order test is the smaller step.

The empty list needs a deliberate decision. Order returns null when Orders is null or has no elements, so today HasRefundFee and HasOverPaymentFee dereference null and throw on an empty list. Walking the list simply finds nothing and returns false, which agrees with TotalFees, where an empty list adds up to 0. That is a difference a caller can notice, and I consider it the correct answer. A null Orders still fails in the two fee checks, as it does now, because I do not want to hide a post that was never given its orders.

HasReetRefund is already tolerant today: it returns false when Order is null, which covers a null list, an empty list and a null first element. I keep all three outcomes by returning false early for a null list and skipping null elements in the loop. The fee checks have no such tolerance for a null element now and do not gain it.

The combined check needs no new logic, since it only joins the three answers with a logical or. Its order of evaluation also stays: refund fee, then overpayment fee, then reet refund. Each step now covers all orders before the next begins, and the result is a plain bool, so a caller cannot tell which order matched. The comment above it speaks of a first order whose amount is above zero, and the opening comment says the fee searches work on the first order only. Both would become false, so both have to be reworded.

Tests should pin down the multi-order cases first: a refund fee only on the second order, an overpayment fee only on the second order, and a reet amount above zero only on the second order, each giving true from its own check and from the combined one. Next come the unchanged cases: a single order with and without each fee, and a ProgramControl with stray spaces or capitals. An empty list should give false from all four methods, and a null list should still give false from HasReetRefund. One more case is worth having: two orders with none of these fees, where everything must be false, so that the wider search is shown not to match too eagerly.

@@ -4,7 +4,8 @@
  * the orders, and payment totals come from the receipt (0 when there is none). Balance,
  * OverPaymentAmount, DeferredBalance and the shortage and overage checks are differences of these
  * totals, recomputed on every call. Order is the first element of Orders, and GetNewOrder replaces
- * Orders with a single new order; AddFee and the fee-search methods work on that first order only.
+ * Orders with a single new order. AddFee puts its fee on that first order only, while the refund and
+ * overpayment checks look at every order, the same orders that the fee totals add up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ReceiptPostParams
     {
+        // ProgramControl values that the refund and overpayment checks search for. They must be in
+        // lower case, because the value on the fee is trimmed and lowered before the comparison.
+        private const string RefundFeeProgramControl = "checkrefundfee";
+        private const string OverPaymentFeeProgramControl = "overpaymentfee";
+
         /// <summary>
         /// Replaces any existing Orders list rather than appending, so orders attached earlier are
         /// dropped from this object.
@@ -58,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// The first order only. A receipt can be posted against several orders, so anything that
+        /// must hold for the whole post, such as a total or a search for a fee, has to go through
+        /// Orders instead.
+        /// </summary>
         public Order Order
         {
             get
@@ -116,7 +127,8 @@
 
         /// <summary>
         /// Adds the fee to the first order only: the return inside the loop stops after one order,
-        /// and an empty list reaches the exception.
+        /// and an empty list reaches the exception. HasRefundFee and HasOverPaymentFee are not
+        /// limited in this way; they search the fees of every order.
         /// </summary>
         public void AddFee(Fee fee)
         {
@@ -135,6 +147,8 @@
 
             foreach (var order in Orders)
             {
+                // Every order counts here, so the refund and overpayment checks below must look at
+                // every order as well.
                 ret += order.TotalFees();
             }
 
@@ -219,15 +233,49 @@
             return TotalPayments() > TotalFees();
         }
 
+        /// <summary>
+        /// True when any order on the post has a refund fee. For example, a refund fee that sits
+        /// only on the second order is found, just as TotalFees includes its amount.
+        /// </summary>
         public bool HasRefundFee()
         {
-            // Scans every fee on the first order's documents for a matching ProgramControl,
-            // compared after NullSafeTrimToLower.
-            foreach (var doc in Order.Documents)
+            return AnyOrderHasFee(RefundFeeProgramControl);
+        }
+
+        /// <summary>
+        /// True when any order on the post has an overpayment fee, whichever order it sits on.
+        /// </summary>
+        public bool HasOverPaymentFee()
+        {
+            return AnyOrderHasFee(OverPaymentFeeProgramControl);
+        }
+
+        /// <summary>
+        /// Searches the orders in list order and stops at the first one with a matching fee. An
+        /// empty list has no fees, so the result is false.
+        /// </summary>
+        private bool AnyOrderHasFee(string programControl)
+        {
+            foreach (var order in Orders)
+            {
+                if (OrderHasFee(order, programControl))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans every fee on the documents of one order for a matching ProgramControl, compared
+        /// after NullSafeTrimToLower; programControl itself must already be in lower case.
+        /// </summary>
+        private static bool OrderHasFee(Order order, string programControl)
+        {
+            foreach (var doc in order.Documents)
             {
                 foreach (var fee in doc.DocumentFees)
                 {
-                    if (fee.ProgramControl.NullSafeTrimToLower() == "checkrefundfee")
+                    if (fee.ProgramControl.NullSafeTrimToLower() == programControl)
                         return true;
                 }
             }
@@ -235,33 +283,31 @@
             return false;
         }
 
-        public bool HasOverPaymentFee()
-        {
-            foreach (var doc in Order.Documents)
-            {
-                foreach (var fee in doc.DocumentFees)
-                {
-                    if (fee.ProgramControl.NullSafeTrimToLower() == "overpaymentfee")
-                        return true;
-                }
-            }
-
-            return false;
-        }
-
         /// <summary>
         /// Checks in order and stops at the first hit: a refund fee, then an overpayment fee, then
-        /// a first order whose GetTotalReetRefundAmount is above zero.
+        /// an order whose GetTotalReetRefundAmount is above zero. Each check covers every order
+        /// before the next one starts.
         /// </summary>
         public bool HasRefundOrOverPaymentFee()
         {
             return HasRefundFee() || HasOverPaymentFee() || HasReetRefund();
         }
 
+        /// <summary>
+        /// True when any order has a GetTotalReetRefundAmount above zero. Each order is tested on
+        /// its own, so the amounts of different orders are never added up or set against each
+        /// other. For example, amounts of 0 and 30 give true.
+        /// </summary>
         public bool HasReetRefund()
         {
-            if (Order != null && Order.GetTotalReetRefundAmount() > 0)
-                return true;
+            // No orders means no refund, not an error.
+            if (Orders == null) return false;
+
+            foreach (var order in Orders)
+            {
+                if (order != null && order.GetTotalReetRefundAmount() > 0)
+                    return true;
+            }
 
             return false;
         }
